The popup cancellation tests prove too little. Each refuses one open or close with a handler that always cancels, then stops, so a popup that can never open, or never close again after a refusal, still passes. The tests should show that the cancellation alone blocked the change, and that the same popup opens or closes normally once the handler stops refusing. Existing checks must stay.

Both cancellation tests attach a handler that sets `e.Cancel` to true every time, make one attempt, and assert that nothing moved. That has no control. In `CancelledOpeningKeepsThePopupClosed`, `IsOpen` false, `DropdownOpen` false and a log of just "Opening" describe a correctly refused popup, but equally one that raises Opening and then fails to open for some unrelated reason. In `CancelledClosingKeepsThePopupOpen` the final state is the same as the state before the attempt, and that earlier state is never asserted, so the single log comparison at the end cannot tell whether Opened came when the popup was opened or only when closing was tried.

The more interesting failure is a refusal that sticks. Cancelling has to put `IsOpen` back, and a popup that restores the property but keeps some internal idea of being mid-change would ignore the next assignment. Take the opening case with such a popup: the present test sees false, false and "Opening", and passes. If the handler then stops cancelling and `IsOpen` is set to true again, a healthy popup gives true, true and "Opening", "Opening", "Opened", while the stuck one leaves the dropdown closed or the log at one entry, and the test fails where it should.

I make the refusal switchable through a local `cancel` variable that the handler reads, instead of removing the handler before the retry. Keeping the same handler attached means the only difference between the two attempts is the value of `e.Cancel`, which is precisely the claim under test. A separate uncancelled test would use a fresh popup and so would say nothing about recovery after a refusal. I also keep accumulating the log and do not clear it, so each comparison covers the whole history and a stray event between steps shows up.

For closing, I first pin the open state: `DropdownOpen` true and "Opening", "Opened" before any close is tried. After the refused close the existing three checks stay as they are. Then `cancel` becomes false, `IsOpen` is set to false again, and I expect both flags false and the log to read "Opening", "Opened", "Closing", "Closing", "Closed". The second "Closing" matters, since it shows that the retry asks the handler again and does not slip past it. The comments that say Opened and Closed are never raised become untrue once the retry succeeds, so they have to speak of the refused attempt only.

These expectations rest on the popup raising its events synchronously here, which the existing assertions straight after each assignment already rely on. That a second attempt goes through after a refusal is the behaviour I infer from `IsOpen` being restored, and it still has to be confirmed by running the tests. Other test classes take only `PopupTests.context` from this class, and nothing about that changes.

@@ -69,24 +69,44 @@
     [Fact]
     public void CancelledOpeningKeepsThePopupClosed() {
         var (popup, dropdown, events) = Create();
-        popup.Opening += (s, e) => e.Cancel = true;
+        var cancel = true;
+        popup.Opening += (s, e) => e.Cancel = cancel;
         popup.IsOpen = true;
-        // Cancelling Opening sets IsOpen back to false, and Opened is never raised.
+        // Cancelling Opening sets IsOpen back to false, and this attempt does not raise Opened.
         Assert.False(popup.IsOpen);
         Assert.False(dropdown.DropdownOpen);
         Assert.Equal(new[] { "Opening" }, events);
+        // Once the same handler stops cancelling, the next attempt opens the popup: only the
+        // cancellation kept it closed, and the refusal does not stick.
+        cancel = false;
+        popup.IsOpen = true;
+        Assert.True(popup.IsOpen);
+        Assert.True(dropdown.DropdownOpen);
+        Assert.Equal(new[] { "Opening", "Opening", "Opened" }, events);
     }
 
     [Fact]
     public void CancelledClosingKeepsThePopupOpen() {
         var (popup, dropdown, events) = Create();
-        popup.Closing += (s, e) => e.Cancel = true;
+        var cancel = true;
+        popup.Closing += (s, e) => e.Cancel = cancel;
         popup.IsOpen = true;
+        // The popup is fully open before the first attempt to close it.
+        Assert.True(dropdown.DropdownOpen);
+        Assert.Equal(new[] { "Opening", "Opened" }, events);
         popup.IsOpen = false;
-        // Cancelling Closing keeps IsOpen true and the dropdown open, and Closed is never raised.
+        // Cancelling Closing keeps IsOpen true and the dropdown open, and this attempt does not
+        // raise Closed.
         Assert.True(popup.IsOpen);
         Assert.True(dropdown.DropdownOpen);
         Assert.Equal(new[] { "Opening", "Opened", "Closing" }, events);
+        // Once the same handler stops cancelling, the next attempt asks it again and closes the
+        // popup.
+        cancel = false;
+        popup.IsOpen = false;
+        Assert.False(popup.IsOpen);
+        Assert.False(dropdown.DropdownOpen);
+        Assert.Equal(new[] { "Opening", "Opened", "Closing", "Closing", "Closed" }, events);
     }
 
     /// <summary>
